The map layout can say whether a cell has a particular gate, but not how many gates it has. It also cannot say whether a room is a dead end. Anything that wants to place special rooms, such as shops or loot, at the ends of branches has to query all four gates for every cell itself. The layout should answer these questions directly, both per cell and for the whole grid.

Today the layout keeps each cell's gates as separate bits in `roomType`, with the room type stored above them. It exposes one query per direction: `HasLeftGate`, `HasRightGate`, `HasTopGate` and `HasBottomGate`, each in an `(iW, iH)` form and a `Vector2Int` form. Each query returns false outside the grid. Nothing combines them, so connectivity questions about a room have to be assembled by the caller. The most common one is whether a room is a leaf of the map, reachable through exactly one gate. Such cells are the natural spots for loot, shops or the boss, and the layout already has room types for all of these.

I want a gate count and a dead-end test for a single cell, in both coordinate forms, plus a scan of the whole grid that returns every dead-end position. I will build the count from the four existing `Has*Gate` queries rather than masking `roomType` directly. That keeps the bounds handling in one place: a cell outside the grid has no gates, so its count is 0 and it is never a dead end. It also keeps the gate constants out of yet another method.

The dead-end test calls `HasRoom` with the same optional `excludeStartEnd` parameter, so a caller can skip the start and end cells exactly as `HasRoom` does. Any cell with a gate already counts as a room, because the `Set*Gate` methods OR in the Normal type bits. So the `HasRoom` check only changes the answer when `excludeStartEnd` is true, and that is the intended behaviour. The scan walks rows (`iH`) in the outer loop and columns (`iW`) in the inner loop, so the returned list is ordered row by row from `iH = 0` upward. I place the `(iW, iH)` methods after the int gate queries and the `Vector2Int` ones after their overloads, following the file's existing grouping. Nothing that exists changes: gate setting, `HasRoom`, `GetRoomType` and the path class behave as before, so current callers are unaffected.

Here are some examples. A cell holding 0x10100, meaning Normal with only a right gate, has a gate count of 1 and is a dead end. A cell holding 0x10110, with right and top gates, has a count of 2 and is not. An empty cell (0) has a count of 0 and is not a dead end. If the start cell has a single gate, it is a dead end when `excludeStartEnd` is false and not one when it is true. Before this change, all of these answers required four separate calls.

Tests should pin down a straight three-room corridor. Both ends should be dead ends, and the middle cell should count 2 gates. With `excludeStartEnd` set and start and end on those ends, the grid scan should return an empty list. A position outside the grid should give a count of 0, and its dead-end test should be false.

@@ -263,6 +263,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of gates leading out of the cell, from 0 to 4; cells outside the grid report 0.
+		/// </summary>
+		public int GetGateCount(int iW, int iH)
+		{
+			return (HasLeftGate(iW, iH) ? 1 : 0) + (HasRightGate(iW, iH) ? 1 : 0) +
+				(HasTopGate(iW, iH) ? 1 : 0) + (HasBottomGate(iW, iH) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A dead end is an occupied cell with exactly one gate; excludeStartEnd works as in HasRoom.
+		/// </summary>
+		public bool IsDeadEnd(int iW, int iH, bool excludeStartEnd = false)
+		{
+			return HasRoom(iW, iH, excludeStartEnd) && GetGateCount(iW, iH) == 1;
+		}
+
 		public bool HasLeftGate(Vector2Int pos)
 		{
 			return HasLeftGate(pos.x, pos.y);
@@ -281,6 +298,36 @@
 		public bool HasBottomGate(Vector2Int pos)
 		{
 			return HasBottomGate(pos.x, pos.y);
+		}
+
+		public int GetGateCount(Vector2Int pos)
+		{
+			return GetGateCount(pos.x, pos.y);
+		}
+
+		public bool IsDeadEnd(Vector2Int pos, bool excludeStartEnd = false)
+		{
+			return IsDeadEnd(pos.x, pos.y, excludeStartEnd);
+		}
+
+		/// <summary>
+		/// All dead-end positions, row by row from iH = 0 upward.
+		/// </summary>
+		public List<Vector2Int> GetDeadEnds(bool excludeStartEnd = false)
+		{
+			List<Vector2Int> result = new List<Vector2Int>();
+			for (int iH = 0; iH < Height; ++iH)
+			{
+				for (int iW = 0; iW < Width; ++iW)
+				{
+					if (IsDeadEnd(iW, iH, excludeStartEnd))
+					{
+						result.Add(new Vector2Int(iW, iH));
+					}
+				}
+			}
+
+			return result;
 		}
 
 		public RoomTypes GetRoomType(int iW, int iH)
